When a PIN fails the length check, the tile can only say "The PIN is too short." or "The PIN is too long." The user is not told what length is allowed, so they have to guess and retry. The length messages should be able to name the limit, for example that the PIN needs at least some number of digits. Callers should be able to fill in the number they enforce. The existing five PIN texts must keep their current wording for anything that already uses them. Limits too small to word sensibly should fall back to the plain texts.

This class holds every user-facing text of the sign-in tile as `public const string` fields, and callers refer to them by name. Five of them form the PIN error set. According to their doc comment, PinValidator returns exactly one of them, chosen by the first failing check in a fixed order. Two of those, `ErrorPinTooShort` and `ErrorPinTooLong`, are fixed sentences with no number in them. The validator almost certainly knows the minimum and maximum it compares against, but a constant has no slot to carry that number to the screen. So the number is lost at the point where the message is chosen.

I don't want to change the two existing constants. PinValidator assigns them directly to its `error` out parameter, and changing their wording or turning them into templates would change what every current caller shows. A template with a stray `{0}` would even reach the user unformatted. The new capability is therefore additive. I add two format constants beside the PIN texts, with `{0}` standing for the number of digits. I also add two small static methods, `PinTooShort(int)` and `PinTooLong(int)`, which fill them in. A caller that knows its limit can switch to the method. A caller that doesn't can keep using the constant and sees exactly what it sees today.

I considered leaving only the templates and letting callers call `string.Format` themselves. The class deliberately keeps wording decisions out of logic, though, and the fallback rule below is a wording decision. Putting it next to the texts keeps it in one place. The formatting passes `CultureInfo.CurrentCulture` explicitly, which means importing `System.Globalization` at the top. For an int formatted with `{0}`, the result is plain digits either way, but the explicit provider makes the intent clear.

The edge cases are small limits. A minimum of one digit is only violated by an empty PIN, which `ErrorPinEmpty` catches first in the validator's order. A minimum of zero or less can't be violated at all. For a maximum, "at most 1 digits" is bad English and "at most 0 digits" is meaningless. So both methods return the plain constant when the limit is below two, and the number is only ever shown when it is 2 or more. That keeps the English correct without adding singular templates that would almost never be used.

Concretely, today a four-digit minimum can only surface as "The PIN is too short." With the new lines, `PinTooShort(4)` gives "The PIN must have at least 4 digits." and `PinTooLong(8)` gives "The PIN may have at most 8 digits." In contrast, `PinTooShort(1)` gives "The PIN is too short." and `PinTooLong(0)` gives "The PIN is too long.", both identical to the existing constants.

Two comments need updating. The file header says the texts are compile-time constants referred to by name. That becomes incomplete once two helpers exist, so I add a sentence saying that the texts needing a number are kept as format constants with a helper. The PIN block's doc comment about "these five" stays true, since the validator still returns one of the five constants. I add a line pointing to the helpers for callers that want the limit named. Switching PinValidator over to the helpers is a separate step in that class and not part of this one.

A test should check several things. `PinTooShort(4)` and `PinTooLong(8)` should produce the exact sentences above. Any limit below two, including zero and negative values, should return a string equal to the matching existing constant. `ErrorPinTooShort` and `ErrorPinTooLong` themselves should be unchanged. Finally, neither result should ever contain a literal `{0}`.

@@ -1,7 +1,10 @@
 /*
  * English texts for the sign-in tile, kept as compile-time constants and referred to by name, so
- * changing a value changes what the user sees without touching any logic.
+ * changing a value changes what the user sees without touching any logic. The few texts that need
+ * a number filled in are kept as format constants next to a helper that fills them.
  */
+using System.Globalization;
+
 namespace SelvoToShared
 {
 	/// <summary>
@@ -52,13 +55,47 @@
 		public const string ErrorFailedToResetPassword = "Your password could not be reset.";
 		/// <summary>
 		/// PinValidator returns exactly one of these five, picked by the first check that fails, in
-		/// this order: empty, mismatch, too short, too long, digits only.
+		/// this order: empty, mismatch, too short, too long, digits only. The too-short and too-long
+		/// texts do not name the limit; PinTooShort and PinTooLong give them with the limit filled in.
 		/// </summary>
 		public const string ErrorPinEmpty = "Enter a PIN.";
 		public const string ErrorPinMismatch = "The PINs do not match.";
 		public const string ErrorPinTooShort = "The PIN is too short.";
 		public const string ErrorPinTooLong = "The PIN is too long.";
 		public const string ErrorPinDigitsOnly = "The PIN may contain digits only.";
+		/// <summary>
+		/// Templates for the length errors that name the limit; {0} is the number of digits. Use them
+		/// through PinTooShort and PinTooLong rather than formatting them by hand.
+		/// </summary>
+		public const string ErrorPinTooShortFormat = "The PIN must have at least {0} digits.";
+		public const string ErrorPinTooLongFormat = "The PIN may have at most {0} digits.";
 		public const string CPFailedPack = "Your credentials could not be prepared for sign-in.";
+
+		/// <summary>
+		/// Returns the too-short text with the minimum filled in. A minimum below two gives the plain
+		/// ErrorPinTooShort text, since a one-digit minimum is only broken by an empty PIN, which
+		/// ErrorPinEmpty already covers.
+		/// </summary>
+		public static string PinTooShort(int minLength)
+		{
+			if (minLength < 2)
+			{
+				return ErrorPinTooShort;
+			}
+			return string.Format(CultureInfo.CurrentCulture, ErrorPinTooShortFormat, minLength);
+		}
+
+		/// <summary>
+		/// Returns the too-long text with the maximum filled in. A maximum below two gives the plain
+		/// ErrorPinTooLong text, so the message never reads "at most 1 digits" or "at most 0 digits".
+		/// </summary>
+		public static string PinTooLong(int maxLength)
+		{
+			if (maxLength < 2)
+			{
+				return ErrorPinTooLong;
+			}
+			return string.Format(CultureInfo.CurrentCulture, ErrorPinTooLongFormat, maxLength);
+		}
 	}
 }
